The numeric toolbar box only filters characters typed one at a time. Anything that arrives another way, such as Ctrl+V, Shift+Insert or Paste from the text box's context menu, goes in unchanged. The box can then hold "1,250" or "12 pages", and the command runs on that text when Return is pressed. The box should hold only digits however the user puts text into it. The caret should stay in a sensible place. Labels set from the codon or through UpdateTextTo should still show as given.

Digit filtering happens in one place today: OnKeyPress. A typed character that is neither a control character nor a digit is marked handled, so the text box never inserts it. That covers ordinary typing only. Pasting goes another way. Ctrl+V shows up in KeyPress as a control character (code 22), so the filter lets it through, and the text box then inserts the whole clipboard content. Shift+Insert and the context-menu Paste never reach KeyPress at all. Dropping or pasting "1,250" therefore leaves "1,250" in a box whose whole job is to hold a number. When the user presses Return, OnKeyDown calls ToolCommand.Run(), and the command most likely reads Text and has to cope with input the control claims it cannot contain.

The filter also carries a dead check. Inside the non-digit branch it tests `e.KeyChar.Equals(Keys.Delete)`. That calls char.Equals(object) with a boxed Keys value, which can never be equal to a char, so the condition is always true and handled is always set. The check looks like an exception that does not exist. Keys.Delete is 46, the code of '.', so a reader could even believe full stops are allowed. I will drop that inner test so the branch says what it does. Behaviour does not change, and the comment gets one more sentence pointing at where the other routes are handled.

I want one place that every change of text passes through. ToolStripControlHost forwards the hosted control's TextChanged to the item's OnTextChanged, so I override that. When the text holds anything other than digits, I rebuild it from its digits and put it back into the inner TextBox.

Other options are available. I could catch Ctrl+V and Shift+Insert in OnKeyDown and paste filtered clipboard text myself, but the context-menu paste and drag-and-drop would still get in. Turning off ShortcutsEnabled would remove the context menu and Ctrl+C as well. Subclassing the inner TextBox to catch WM_PASTE is not possible here, because ToolStripTextBox creates that control itself. Cleaning up after the change is the only approach that covers every route without taking features away.

Writing to the text from inside the text-changed handler raises the event again. I add a private `settingText` flag, set inside a try/finally. While it is set, OnTextChanged skips the cleanup and only calls base.OnTextChanged. That also settles how listeners see the event. On a dirty change I write the digits back and return without calling base myself. The nested change has already raised TextChanged on the item with the clean text, so listeners see one event and never see the rejected text. On a clean change, base is called as before.

The caret needs care. If I just assign the cleaned text, the TextBox puts the caret at position 0, which is jarring in the middle of typing. Before writing back, I take the part of the old text before SelectionStart, count the digits in it, and use that count as the new caret position. SelectionStart is clamped to the text length with Math.Min before the Substring, to be safe.

The digit test is char.IsDigit, the same one OnKeyPress already uses, so pasting and typing accept exactly the same characters. That includes non-Latin decimal digits, which typing already accepts today. The helper builds its result with a StringBuilder, which needs System.Text added to the usings. It returns String.Empty for a null text, so the caret computation never has to think about null.

UpdateText and UpdateTextTo set Text on purpose. The codon's "label" property is parsed through StringParser and may well be a caption rather than a number. UpdateTextTo is documented as a way to change the text temporarily from outside. I do not want the new cleanup to quietly change what those callers get, so both assignments run with settingText set and keep their text exactly as given. UpdateText runs from the constructor, so the first text is covered too. The tooltip logic and the null handling in UpdateTextTo stay as they are.

There is an edge case with that exemption. If the box shows a non-numeric label and the user then types a digit into it, that next change is a user change and goes through the cleanup. The label's letters drop out and only digits remain. I think that is right: once the user edits the box, its content has to be a number.

Two examples make the difference concrete. The box is empty and the user pastes "1,250". Today the text becomes "1,250", and Return hands that to the command. With the new code, the TextChanged that follows the paste produces "1250". SelectionStart after the paste is 5, the prefix is the whole string, it holds four digits, and the caret ends at 4, after the last digit. Second example: the box holds "12" with the caret at the end, and the user pastes "a3". The raw text is "12a3" with SelectionStart 4. It is cleaned to "123", the prefix "12a3" holds three digits, and the caret sits at 3, right after the pasted digit.

Other things stay the same. Return still runs the command through OnKeyDown and still passes on to the base handler. PreviewKeyDown still marks Delete as an input key, and Delete and Backspace still work because they either raise no KeyPress or raise a control character. Enabled, UpdateStatus and the tooltip ampersand handling are untouched, so the existing tooltip assertion of "Copies & Pages" is unaffected. The derived test class calls OnKeyPress and OnKeyDown directly, and both keep their signatures and their results.

Tests should pin down several things. Setting the inner TextBox's Text to "1,250" leaves "1250". The caret lands after the last kept digit in the "12a3" case. A subscriber to the item's TextChanged sees one event per paste, never with the rejected text. UpdateTextTo("Copies") keeps "Copies", and a codon label that is not numeric shows as given. OnKeyPress with 'a' or '.' still comes back handled, and with '5' or '\b' it does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using ICSharpCode.Core;
@@ -18,6 +19,9 @@
         private Codon codon;
         AbstractKMToolCommand toolCommand;
         private string description = String.Empty;
+        // Set while the text is written on purpose (labels, UpdateTextTo, digit cleanup), so
+        // OnTextChanged leaves that text as it is.
+        private bool settingText;
 
 
         /// <summary>
@@ -90,13 +94,59 @@
 
         {
             // Digits and control characters such as Backspace pass through. Any other typed
-            // character is marked handled, so it is never inserted.
+            // character is marked handled, so it is never inserted. Text that arrives another
+            // way, such as pasting, is cleaned up in OnTextChanged.
             if(!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
             {
-                if (!e.KeyChar.Equals(Keys.Delete))
-                    e.Handled = true;
+                e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Pasted or dropped text bypasses OnKeyPress, so anything other than digits is
+            // removed here. The caret stays after the same digits it followed before.
+            if (!settingText)
+            {
+                string text = this.TextBox.Text;
+                string digits = DigitsOnly(text);
+                if (!digits.Equals(text))
+                {
+                    int caretPosition = Math.Min(this.TextBox.SelectionStart, text.Length);
+                    int newCaret = DigitsOnly(text.Substring(0, caretPosition)).Length;
+                    settingText = true;
+                    try
+                    {
+                        this.TextBox.Text = digits;
+                        this.TextBox.SelectionStart = newCaret;
+                    }
+                    finally
+                    {
+                        settingText = false;
+                    }
+                    // The nested change has already raised TextChanged with the cleaned text.
+                    return;
+                }
+            }
+            base.OnTextChanged(e);
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
 
         
@@ -159,7 +209,16 @@
         {
             if (codon.Properties.Contains("label"))
             {
-                this.Text = ICSharpCode.Core.StringParser.Parse(codon.Properties["label"]);
+                // The label is shown as given, even when it is not a number.
+                settingText = true;
+                try
+                {
+                    this.Text = ICSharpCode.Core.StringParser.Parse(codon.Properties["label"]);
+                }
+                finally
+                {
+                    settingText = false;
+                }
             }
             if (codon.Properties.Contains("tooltip"))
             {
@@ -180,13 +239,21 @@
         /// <param name="sNewText">Text string to set</param>
         virtual public void UpdateTextTo(String sNewText)
         {
-            if (sNewText != null)
-            {
-                this.Text = sNewText;
-            }
-            else
-            {
-                this.Text = (String.Empty);
+            settingText = true;
+            try
+            {
+                if (sNewText != null)
+                {
+                    this.Text = sNewText;
+                }
+                else
+                {
+                    this.Text = (String.Empty);
+                }
+            }
+            finally
+            {
+                settingText = false;
             }
         }
         #region Component Designer generated code
